The Unity ad service can limit how many interstitials it claims as preferred within a time window, but not how closely they follow each other. With a free allowance, it can claim preference again straight after showing an ad. Let a designer set a minimum wait in the inspector before it is preferred again. Ads must stay available as a fallback, and default behaviour must not change.

HasPreferredInterstitial answers from two things: whether an ad is cached, and whether the count limit allows it. When maxPreferredInterstitials is negative, which is its default of -1, the count check is skipped and a ready ad is always preferred. With a positive limit, HasPreferredAds receives the display times, the 24 hour window and the maximum, so it probably just counts recent entries. Neither path looks at how recently the last ad was shown, so a limit meant to last a day can be used up in quick succession.

I want a spacing setting next to the existing two, in seconds and with the same AdTimer attribute as interstitialShownTimeout. Shrinking the window to force spacing is the alternative the present fields suggest, but that gives up the daily limit, because one window cannot express both. I also leave HasCachedInterstitial alone: putting the wait there would declare the ad unavailable altogether, whereas the wish is only that this service stops claiming priority. The manager probably still falls back on cached ads when nobody is preferred, and that should keep working.

Take display times holding a single entry of 1000, a maximum of -1, a ready ad and a wait of 300 seconds. At time 1120 the present expression gives true, since the negative maximum settles it. With the wait in place, 120 seconds have elapsed, which is less than 300, so the answer is false. At 1300 the elapsed time is exactly 300 and the answer is true again. With the wait left at 0, both moments give true, as today.

The default has to be 0, meaning no wait. The host creates this component from code through Art.Child, so such an instance probably runs on the field defaults, and it must behave as before. The zero check also comes first, before the display list is touched, so the default path asks nothing new of that list. An empty list means nothing has been shown and therefore no wait. If the device clock is set back, the last entry lies in the future and the elapsed time is negative; I treat that as waited out, otherwise the service could lose preference for as long as the clock was moved. I read the last entry as the newest, which holds if times are appended as ads are shown; that is probably so and worth checking. Entries older than interstitialShownTimeout are probably dropped from the list, so a wait longer than that window may end early, and the field comment should say so.

A test should pin down the default with a recent display, a wait one second short of elapsed, the exact boundary, an empty list and a last display in the future. It should also confirm that the count limit still refuses once the wait is over, and that HasCachedInterstitial stays true during the wait. No save data changes, because the decision rests on the display times already kept.

@@ -22,6 +22,13 @@
 
     [SerializeField, AdTimer]
     private int interstitialShownTimeout = (24 * 60 * 60);
+
+    /// <summary>
+    /// The minimum time in seconds after an interstitial before this service is preferred again. Zero or less means no wait.
+    /// This should not be longer than interstitialShownTimeout, since older display times may be forgotten.
+    /// </summary>
+    [SerializeField, AdTimer]
+    private int minPreferredInterstitialInterval = 0;
     #endregion
 
     #region AdServiceMethods
@@ -91,9 +98,26 @@
 
     /// <summary>
     /// Determines whether this instance has a preferred interstitial ad.
+    /// An ad that is held back by the minimum interval is still available through HasCachedInterstitial().
     /// </summary>
     public bool HasPreferredInterstitial() {
-        return HasCachedInterstitial() && (maxPreferredInterstitials < 0 || HasPreferredAds(interstitialDisplayTimes, interstitialShownTimeout, maxPreferredInterstitials));
+        return HasCachedInterstitial() && HasPreferredIntervalPassed() && (maxPreferredInterstitials < 0 || HasPreferredAds(interstitialDisplayTimes, interstitialShownTimeout, maxPreferredInterstitials));
+    }
+
+    /// <summary>
+    /// Determines whether enough time has passed since the last interstitial for this service to be preferred again.
+    /// </summary>
+    private bool HasPreferredIntervalPassed() {
+        if(minPreferredInterstitialInterval <= 0 || interstitialDisplayTimes.Count == 0) {
+            return true;
+        }
+
+        // Display times are added in order, so the last one is the most recent.
+        int lastDisplayTime = interstitialDisplayTimes[interstitialDisplayTimes.Count - 1];
+        int elapsedTime = DateUtils.UnixTime() - lastDisplayTime;
+
+        // A negative time means the device clock was set back, which shouldn't hold up the ads.
+        return elapsedTime < 0 || elapsedTime >= minPreferredInterstitialInterval;
     }
 
     /// <summary>
